The check and delete bookkeeping for a file is written out twice. The `checkState` setter updates the checked count and size on both the group and the scan result. The `status` setter, when a file is deleted, writes the check field directly and repeats the same four-line decrement by hand. Any future change to how checked totals are kept has to be made in both places, and it is easy to miss one.

Unchecking a file on deletion should go through the same single path as an ordinary uncheck, with identical totals afterwards. The group-state decision in `CheckParrent` should read as one flat choice. No caller should notice any difference.

The `checkState` setter does three things at once. It refuses to check a deleted file. It stores the new flag. When the flag really changed and the file has a group, it moves the checked tallies. Moving to `Checked` adds one to `CheckedCount` and `this.size` to `CheckedSize` on both `group` and `analizeResult`. Leaving `Checked` for any other state subtracts the same amounts. Moving between `Unchecked` and `Indeterminate` leaves the tallies alone.

When `status` becomes `Deleted`, it first remembers the old flag. It writes `checkstate = CheckState.Unchecked` straight into the field, because going through the public setter would hit the early return for deleted files, since `base.status` is already `Deleted` by then. A few lines later it repeats the subtract-if-it-was-checked block by hand, with the same four statements on `group` and `analizeResult`. So the logic for taking a file out of the checked totals exists twice. One copy sits inside the public setter's change-and-group guard. The other stands alone in the deletion path and relies on the surrounding code to make the same guarantees.

Nothing is broken today, but the two copies are one edit away from drifting. If the checked tallies ever gain another field, or the rule for `Indeterminate` changes, the deletion path would silently keep the old behaviour. The existing comment even announces the workaround ("The field is written directly to skip the setter's own tally logic"). That is a sign the setter mixes the guard for deleted files with the bookkeeping that both paths need.

The split I want separates the policy from the mechanics. The public setter keeps only the policy: a deleted file stays `Unchecked` and nothing is counted. Everything else goes to a private `ApplyCheckState(CheckState value)`. That method stores the flag and, on a real change with a group present, adjusts the four totals exactly as the setter does now. The deletion path calls `ApplyCheckState(CheckState.Unchecked)` in place of remembering the old state, writing the field, and decrementing by hand. Because the private method does not look at `status`, the deleted file can be unchecked through it even though `status` already reads `Deleted`.

I could instead drop the deleted guard from the public setter and call it from the status setter. That would change what callers see. Today a caller who sets `checkState = Checked` on a deleted file gets `Unchecked` back and no tally moves. `OriginalDetector` sets `file.checkState = CheckState.Checked` while walking group files, which may include deleted ones, so that guard has to stay public.

Another option is two tiny helpers, one that adds to the checked totals and one that subtracts. Each would be called from exactly one place inside `ApplyCheckState`, so they would only move lines around without removing any repetition. One method holding the whole transition is the smaller and clearer unit.

In `ApplyCheckState`, the two nested guards, "did the flag change" and "is there a group", become a single early return when either fails. The branch on `Checked` versus "was `Checked`" then sits at one level. The explanatory comments move with it, because they describe the transition rule, not the public property.

The ordering inside the deletion branch needs care. At present the field is set to `Unchecked` first. Then `group.DeleteCount` and the other deletion tallies go up, and only then are the checked tallies reduced. I call `ApplyCheckState(CheckState.Unchecked)` at the very top of the branch, where the field write used to be. The field therefore still becomes `Unchecked` before anything else. The checked decrement now happens before the deletion increments, not after. Those are separate counters updated by plain `+=` and `-=`, so the end values are identical. The comment "Assumes the file belongs to a group; a null group throws here" stays true. With a null group, `ApplyCheckState` skips the tallies by its own guard, and the next line `group.DeleteCount += 1` still throws as before, after the flag has already been cleared, just like now.

The old deletion path had no `checkstate != oldstate` guard, but it only subtracted when the old state was `Checked`. When the new state is `Unchecked`, "old was `Checked`" already implies "changed". So both forms subtract in exactly the same cases: a file that was `Checked` loses one from the counts and `size` from the sizes, and a file that was `Unchecked` or `Indeterminate` leaves them alone.

A worked case: a group of three files, each `size` 100, with one file checked. The group has `CheckedCount` 1 and `CheckedSize` 100, and the scan result has the same. Today, deleting that file sets the field to `Unchecked`, raises `DeleteCount` to 1 and `DeletedSize` to 100, lowers the checked tallies to 0 and 0, and then, since 1 < 3, lowers `DoublesCount` by one and `DoublesSize` by 100. With the shared method, the checked tallies reach 0 and 0 first, then the deletion and doubles tallies move as before. The final numbers are the same. A second case: an undeleted grouped file moving from `Checked` to `Indeterminate` subtracts 1 and 100 now, and it still does through `ApplyCheckState`. Moving it back from `Indeterminate` to `Unchecked` moves nothing, in both versions.

`CheckParrent` has its own awkwardness. It nests an `if`/`else` inside the outer `else` to choose between `Checked` and `Indeterminate`, which reads as three levels of decision when there are three flat outcomes. I flatten it to `if` / `else if` / `else` with the same conditions in the same order: zero checked gives `Unchecked`, all live files checked gives `Checked`, anything else gives `Indeterminate`. I leave the leading `group.checkState = this.checkState;` untouched. The group's own setter probably does more than store a value, since group code sets `file.checkState` on its members. Dropping that assignment could therefore change behaviour even though its value is overwritten right away, and this refactor should not risk that.

The other places that read these fields need nothing. The `checkState` getter, the `status` getter, the doubles block and the call to `OriginalDetector.DetectOriginal(this)` keep their current lines. `GroupNode` and `OriginalDetector` still set `checkState` through the public property, which behaves exactly as before. The example program's reading of `file.checkState` is unaffected. No public member is renamed or added, so the test fixture and `OriginalDetectorTests`, which set `x.status = StatusNode.Deleted`, compile unchanged.

The tests should pin down the two paths that now share code. Deleting a checked file should lower both `group.CheckedCount` and `analizeResult.CheckedCount` by exactly one, and the sizes by exactly `size`, with the flag left `Unchecked`. Deleting an unchecked or indeterminate file should leave the checked totals as they were. After deletion, setting `checkState = Checked` should leave the flag `Unchecked` and the totals still. Setting the same state twice on a live file should count once. A file with a null group should change its flag without throwing.

@@ -105,7 +105,6 @@
 
             set
             {
-                CheckState oldstate = checkstate;
                 // A deleted file can never be checked again, and returning here keeps the tallies
                 // from counting it twice.
                 if (status == StatusNode.Deleted)
@@ -113,37 +112,42 @@
                     checkstate = CheckState.Unchecked;
                     return;
                 }
-                checkstate = value;
-
-                // Tallies move only on a real change, so setting the same state twice never
-                // double-counts.
-                if (checkstate != oldstate)
-                {
-                    // A file with no group changes its flag but leaves the totals untouched.
-                    if (group != null)
-                    {
-
-                        // Only a file that was checked is taken off, so moving from Checked to
-                        // Indeterminate subtracts, but moving from Unchecked to Indeterminate
-                        // leaves the tallies as they are.
-                        if (checkstate == CheckState.Checked)
-                        {
-                            group.CheckedCount += 1;
-                            group.CheckedSize += this.size;
-                            analizeResult.CheckedCount += 1;
-                            analizeResult.CheckedSize += this.size;
-
-                        }
-                        else if (oldstate == CheckState.Checked)
-                        {
-                            group.CheckedCount -= 1;
-                            group.CheckedSize -= this.size;
-                            analizeResult.CheckedCount -= 1;
-                            analizeResult.CheckedSize -= this.size;
-                        }
-
-                    }
-                }
+                ApplyCheckState(value);
+            }
+        }
+
+        /// <summary>
+        /// Задает состояние флажка и пересчитывает проверенные файлы группы и результата сканирования
+        /// </summary>
+        /// <param name="value">Новое состояние флажка</param>
+        private void ApplyCheckState(CheckState value)
+        {
+            CheckState oldstate = checkstate;
+            checkstate = value;
+
+            // Tallies move only on a real change, so setting the same state twice never
+            // double-counts. A file with no group changes its flag but leaves the totals untouched.
+            if (checkstate == oldstate || group == null)
+            {
+                return;
+            }
+
+            // Only a file that was checked is taken off, so moving from Checked to
+            // Indeterminate subtracts, but moving from Unchecked to Indeterminate
+            // leaves the tallies as they are.
+            if (checkstate == CheckState.Checked)
+            {
+                group.CheckedCount += 1;
+                group.CheckedSize += this.size;
+                analizeResult.CheckedCount += 1;
+                analizeResult.CheckedSize += this.size;
+            }
+            else if (oldstate == CheckState.Checked)
+            {
+                group.CheckedCount -= 1;
+                group.CheckedSize -= this.size;
+                analizeResult.CheckedCount -= 1;
+                analizeResult.CheckedSize -= this.size;
             }
         }
 
@@ -161,25 +165,14 @@
                 base.status = value;
                 if (base.status == StatusNode.Deleted)
                 {
-                    CheckState oldstate = checkstate;
-                    // The field is written directly to skip the setter's own tally logic; the
-                    // check is taken off by hand on the lines below.
-                    checkstate = CheckState.Unchecked;
+                    // The flag is taken off through the same path the checkState setter uses, so
+                    // a file that was checked leaves the checked totals exactly once.
+                    ApplyCheckState(CheckState.Unchecked);
                     // Assumes the file belongs to a group; a null group throws here.
                     group.DeleteCount += 1;
                     group.DeletedSize += this.size;
                     analizeResult.DeletedCount += 1;
                     analizeResult.DeletedSize += this.size;
-
-                    // The check is taken off only when the file was checked before it was
-                    // deleted.
-                    if (oldstate == CheckState.Checked)
-                    {
-                        group.CheckedCount -= 1;
-                        group.CheckedSize -= this.size;
-                        analizeResult.CheckedCount -= 1;
-                        analizeResult.CheckedSize -= this.size;
-                    }
 
                     // Deleting the last live file of a group leaves the duplicate totals as they
                     // are.
@@ -212,16 +205,13 @@
                 {
                     group.checkState = CheckState.Unchecked;
                 }
+                else if(group.CheckedCount == group.Files.Count-group.DeleteCount)
+                {
+                    group.checkState = CheckState.Checked;
+                }
                 else
                 {
-                    if(group.CheckedCount == group.Files.Count-group.DeleteCount)
-                    {
-                        group.checkState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        group.checkState = CheckState.Indeterminate;
-                    }
+                    group.checkState = CheckState.Indeterminate;
                 }
             }
         }
